The dependent skill panel closes itself for slots at position 0 or 1, because those have no skills to choose from. Other slots can also end up with nothing to choose, when the pet's advance data has no skills for the quality or too few for the position. The panel then stays open over an empty grid. It should close in every case where it has nothing to offer.

Init decides whether the panel should hide by looking only at `_info.pos`. Positions 0 and 1 go to `UIManager.HideModule`; everything else goes to the branch that asks `AdvanceSkill` for the skills and fills the grid. That second branch assumes there will be something to show, yet it already tests `skills != null`, so a missing array is an expected result. When it happens, nothing is filled, the pooled items are switched off, the grid is repositioned, and the panel stays up with no items in it.

The cause is that the hide depends on a stand-in for the real condition. What matters is whether any skill was listed, and `index` already holds that answer: it starts at 0 and counts the filled items. So I turn the position test into `_info.pos > 1`, guarding only the filling, and make one hide decision at the end of Init on `index == 0`. I could put a second `HideModule` call in an else beside the null test, but that would miss an array that exists and ends too early, and it would spread one rule over several branches.

Two inputs show the difference. With `pos` 3 and `AdvanceSkill` returning null, the present code skips the hide because 3 is not <= 1, leaves `index` at 0, and shows an empty grid; the new code reaches the end with `index` 0 and hides. With `pos` 5 and four skills, the list would start at `skills[4]`, which is past the last entry, so again nothing is filled: an empty panel today, a hidden one afterwards. A slot with `pos` 1 hides in both versions, and `pos` 3 with five skills lists three items, so `index` is 3 and the panel stays open.

The order shifts slightly for positions 0 and 1. Today the hide comes first, and the pooled items are switched off and the grid repositioned afterwards; now the hide comes last. I prefer that, since the panel finishes its own tidying before it asks to be closed. Hiding from within Init is already what the low positions do, so the module manager probably copes with it equally well here. The dependents panel opens this one through `ShowModule` with its slot info, and that call needs no change; the player simply no longer lands on a blank list. The description at the top of the class mentions only the selection event as a reason to hide, so it needs the second reason as well.

A test should pin down that a null skill array and one too short for the position both hide the panel, that positions 0 and 1 still do, and that a single listed skill is enough to keep it open. It is also worth opening a slot with skills first and an empty one next, to check that pooled items from the earlier list do not keep the panel open.

@@ -3,8 +3,9 @@
  * choice. Init reads a PetNewDependentsInfo, looks up the main pet and builds or reuses skill
  * items under the grid, marking the one at the stored skillPos. Clicking an item moves the local
  * selection. The change button sends a request only when the selection differs from the stored
- * one, and the panel hides itself when the selection event arrives. Items are pooled in _skillList
- * and hidden, not destroyed, when fewer are needed.
+ * one. The panel hides itself when the selection event arrives, or straight from Init when the
+ * slot has no skill to offer. Items are pooled in _skillList and hidden, not destroyed, when fewer
+ * are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,11 @@
             var index = 0;
             _petNewInfo = PetNewManager.GetPetInfoByUid(_info.mainId);
             _selecPos = _info.skillPos;
-            // Slots at position 0 or 1 get no skill list and the panel hides. Because index stays
-            // 0, the loop after this branch still hides every pooled item.
-            if (_info.pos <= 1)
-            {
-                UIManager.HideModule("PetDependentsSkillPanel");
-            }
-            else
+            // Slots at position 0 or 1 get no skill list. For the others the list starts at
+            // skills[pos - 1], so it is empty too when the array is missing or ends before that
+            // entry. In all these cases index stays 0, the loop after this branch hides every
+            // pooled item and the end of Init hides the panel.
+            if (_info.pos > 1)
             {
                 var skills = Dalnoro.Hotfix.HotNewPetAdwanceDefintion.AdvanceSkill(_petNewInfo.petAdvanceDef, (byte)_info.info.quality);
                 if (skills != null)
@@ -108,6 +107,13 @@
                 _skillList[i].gameObject.SetActive(false);
             }
             _grid.Reposition();
+
+            // index counts the items filled above. With none there is nothing to pick, so the
+            // panel does not stay open over an empty grid.
+            if (index == 0)
+            {
+                UIManager.HideModule("PetDependentsSkillPanel");
+            }
         }
 
         public override void OnClose(UnityEngine.GameObject button = null)
